The minimap has a static on/off switch, `ls_minimap.Map`, but nothing reads it. The minimap can't be turned off. Player icons are rebuilt every second, and cargo and delivery markers keep being switched on, whatever the switch says.

Players should be able to hide the minimap and bring it back, for example from a UI button. While it is off, nothing on it should be shown or refreshed. The setting should carry over to the next scene. Turning it back on while the map screen is open should show current positions straight away, not after a delay.

Today the class has a `public static bool Map = true;` field, and no line of this class ever reads it. `Update` adds `Time.deltaTime` to `a`. Once `a` passes 1 second it resets `a` and, if `ControlMobileUI.pause_bool` is set, calls `LoadPlayers`. `LoadPlayers` does the real work. It switches the cargo icons found under `minimap/icons/...` off and then on again, enables the right `privoz` markers, destroys the old children of `pl_map`, and instantiates a fresh icon per car. `ControlMobileUI` also calls `LoadPlayers` directly whenever its pause flag is set, so `Update` is not the only entry point.

The wanted feature is for that switch to mean something. When `Map` is false, the markers under `minimap/icons` and the player icons under `pl_map` should be hidden. No refresh should run, in either path. When it goes back to true, everything should reappear. Because `Map` is static, a player's choice survives a scene change, which suits a user preference. The new scene's minimap must therefore respect a `false` value it finds at `Start`.

I could check `Map` only in `Update` and leave it there. That would still let `ControlMobileUI`'s direct call run the whole rebuild and re-enable icons while the map is supposed to be off. So `LoadPlayers` itself gets a guard at the top: if `Map` is false, it makes sure the map is hidden and returns. The guard also protects the unguarded `GameObject.Find ("minimap/icons/privoz").GetComponent<Image> ()` call in that method. Once the icons container is inactive, `GameObject.Find` no longer returns its children, and that line would throw.

For hiding, I prefer deactivating the containers with `SetActive` over disabling every `Image` one by one. `LoadPlayers` already toggles individual images for its own reasons. Fighting it image by image would tie the feature to those name patterns and the loop bounds of 5 and 15. Deactivating `pl_map` and the `minimap/icons` object covers everything at once. There is one catch: `GameObject.Find` cannot locate an inactive object. The icons container therefore has to be looked up while it is still active and kept in a field, so it can be turned back on later.

I also need to know what is currently applied, apart from what is wanted. A private `map_visible` flag, starting true like the objects in the scene, records the state last applied. One private routine compares `Map` with `map_visible` and, when they differ, applies the new state. `Update` calls it every frame. That way, code that flips the static directly is picked up on the next frame without calling any method. `Start` calls it too, so a `false` carried over from an earlier scene hides the map immediately. `LoadPlayers` calls it on its early-return path, and a public setter calls it after assigning `Map`.

The same routine handles turning the map back on while the pause flag is set. It resets `a` and calls `LoadPlayers` immediately, so the icons are fresh rather than a second stale. While `Map` is false, `Update` keeps `a` at 0.0f and returns before the timer logic. This avoids a refresh firing the instant the map comes back, on top of the one just done. For UI wiring I add a public method that sets an explicit value and a public toggle that flips it. Unity buttons can bind to the parameterless one directly.

Example one: `Map` stays true. `Start` finds `Map == map_visible`, so nothing happens. `Update` then behaves exactly as now: after a little over 1 second with `pause_bool` set, `LoadPlayers` runs and rebuilds the icons. The direct call from `ControlMobileUI` also runs the full rebuild as before. Callers that pass nothing new get what they get today.

Example two: a button calls the toggle while the map screen is open. `Map` becomes false and the routine sees `false != true`. It looks up `minimap/icons` while that object is still active, deactivates it and `pl_map`, and sets `map_visible` to false. On later frames `Update` returns early with `a` at 0.0f. `ControlMobileUI`'s call to `LoadPlayers` returns at once without touching any `Find` path. Pressing the toggle again sets `Map` true. The cached container and `pl_map` are reactivated, and since `pause_bool` is set, `LoadPlayers` runs immediately.

Edge cases: if `minimap/icons` does not exist in a scene, the cached reference stays null and only `pl_map` is toggled. Nothing throws, because every use is null-checked, and the same goes for `pl_map`. `LoadIcons` and `ChangeIcons` only fill `PlayerDataCarStatic` and `PlayerData`. They keep working while the map is hidden, so cargo state is current when the map returns. The test scene resets some statics but not `Map`. Those tests keep today's default of true unless something sets it.

A test should pin down several things. With `Map` false, `LoadPlayers` must leave `pl_map` without new children and must not throw. Toggling twice must restore `pl_map` and the icons container to active. Starting a component while `Map` is already false must leave both containers inactive after `Start`.

@@ -6,6 +6,9 @@
 {	
 	public static bool Map = true;
 	
+	private bool map_visible = true;
+	private GameObject icons_root;
+	
 	public GameObject pl_map;
 	public GameObject[] icons;
 	
@@ -20,10 +23,16 @@
 	
 	public void Start()
 	{
+		SyncMap ();
 	}
 	
 	public void Update()
 	{
+		SyncMap ();
+		if (!Map) {
+			a = 0.0f;
+			return;
+		}
 		a += Time.deltaTime;
 		if (a > 1f) {
 			a = 0.0f;
@@ -37,6 +46,10 @@
 	int[][] PlayerDataCarStatic = new int[2][];
 	public void LoadPlayers()
 	{
+		if (!Map) {
+			SyncMap ();
+			return;
+		}
 		if (GameObject.Find ("TestDrive") == null) {
 			for (int i = 0; i < 5; i++) {
 				if (GameObject.Find ("minimap/icons/barrels" + i))
@@ -175,5 +188,42 @@
 		}
 	}
 
+	public void ToggleMap()
+	{
+		SetMap (!Map);
+	}
+	
+	public void SetMap(bool show)
+	{
+		Map = show;
+		SyncMap ();
+	}
+	
+	void SyncMap()
+	{
+		if (Map == map_visible) {
+			return;
+		}
+		ApplyMapVisible (Map);
+		if (Map && ControlMobileUI.pause_bool) {
+			a = 0.0f;
+			LoadPlayers ();
+		}
+	}
+	
+	void ApplyMapVisible(bool show)
+	{
+		map_visible = show;
+		if (icons_root == null) {
+			icons_root = GameObject.Find ("minimap/icons");
+		}
+		if (icons_root != null) {
+			icons_root.SetActive (show);
+		}
+		if (pl_map != null) {
+			pl_map.SetActive (show);
+		}
+	}
+
 	public static int privoz_id;
 }
